Credit terms carry the number of days a credit sale may age, but cannot say when a given sale falls due or whether it is late. Each consumer must do that date arithmetic and settle the boundary day itself. The terms should answer both from the sale's calendar date, counting the due date as still in time.

CreditTerms describes PeriodDays as "Days from sale to due date", yet that sentence is the only place where the rule lives. The type interprets its limit through IsUnlimited, so nobody has to guess what a null Limit means, but it offers nothing comparable for the period. Anyone holding the terms and a sale date gets a bare integer, and two readers can easily disagree about whether day 30 of a 30-day period is the last good day or the first late one.

I want the terms to answer two questions: which date a sale falls due, and whether it is late on a given date. DueDateFor adds PeriodDays to the sale date, and IsPastDue compares against that result, so the addition is written once. Both take DateOnly, because the period is counted in days and a time of day would let the hour of the sale move the boundary. The caller passes the date to judge by; reading the clock inside the struct would make a pure value depend on when it is asked. I prefer methods to another positional parameter because existing constructions such as new CreditTerms(null, 30, null, true) keep compiling, and a record struct's equality and printed text do not take methods in.

With PeriodDays at 30 and a sale on 2025-01-31, today's terms give only the number 30. With the new members the due date is 2025-03-02, IsPastDue is false on 2025-03-02 and true on 2025-03-03. A period of 0 makes the sale due on its own date and late the next day; I spell that out in the parameter's description, since callers do construct terms with 0. A blocked account still gets a date, because lateness concerns a sale already made, not whether a new one is allowed. Neither member knows whether the sale has been paid, so that stays with the caller.

DateOnly needs the System namespace, which I import explicitly rather than rely on project settings. Tests should pin the due date itself, the day after it, a zero period and a span across a month end, where adding a calendar month would give a different date. Code elsewhere that probably does its own ageing still has to be checked for the same boundary before it moves to these members; nothing switches over by itself.

@@ -1,5 +1,6 @@
 namespace TalroVia.Domain.Customers;
 
+using System;
 using TalroVia.Core.Monetary;
 
 /// <summary>
@@ -17,7 +18,7 @@
 /// because every credit-capable customer has one.
 /// </remarks>
 /// <param name="Limit">The ceiling of credit extendible; `null` means no ceiling was set — unlimited.</param>
-/// <param name="PeriodDays">Days from sale to due date.</param>
+/// <param name="PeriodDays">Calendar days from sale to due date, as <see cref="DueDateFor" /> counts them; 0 falls due on the day of the sale.</param>
 /// <param name="Policy"><see cref="CreditBreachPolicy.Stored" /> where the store persisted the closed sale and debt-feeds the shortfall; <see cref="CreditBreachPolicy.Hold" /> where the sale is not written at all; `null` when the account sets none.</param>
 /// <param name="IsManuallyBlocked">The admin's standing block — every credit sale is declined regardless of headroom.</param>
 /// <param name="InheritsLimit">The customer's limit is its group's ceiling, per <see cref="CreditGroup.CascadesMemberLimits" />.</param>
@@ -39,4 +40,25 @@
     /// this so the number is never what it is not.
     /// </remarks>
     public bool IsUnlimited => !InheritsLimit && Limit is null;
+
+    /// <summary>
+    /// The date a credit sale made on <paramref name="saleDate" /> falls due under these terms.
+    /// </summary>
+    /// <remarks>
+    /// Only the period is read: a blocked account still has due dates for the sales it
+    /// already made, so this says nothing about whether a new sale would be allowed.
+    /// </remarks>
+    /// <param name="saleDate">The calendar date of the sale.</param>
+    public DateOnly DueDateFor(DateOnly saleDate) => saleDate.AddDays(PeriodDays);
+
+    /// <summary>
+    /// Whether a credit sale made on <paramref name="saleDate" /> has outlived its period.
+    /// </summary>
+    /// <remarks>
+    /// The due date itself is still in time; the sale is late from the day after. Whether
+    /// anything is still owed on it is the caller's to know.
+    /// </remarks>
+    /// <param name="saleDate">The calendar date of the sale.</param>
+    /// <param name="asOf">The calendar date to judge by.</param>
+    public bool IsPastDue(DateOnly saleDate, DateOnly asOf) => asOf > DueDateFor(saleDate);
 }
